The replay viewer can only rewind or skip ahead in 5-second jumps. There is no way to stop the replay and look at a particular board position. I want a pause control that the replay screen's input handling can call as TogglePause. It should freeze the replay clock while keeping rewind and fast-forward usable, and the screen should show that the replay is paused.

Every call to Update adds ElapsedMilliseconds to TotalMs, provided player one's piece cursor has not reached the end of ReplayPieces. It then consumes every field snapshot and piece record stamped before the new clock value. Rewind and FastForward only move TotalMs by 5000 and adjust the cursors. So the clock is always running, and someone studying a board state has no way to hold it. That is a real gap for a replay viewer. The existing controls are all about moving through time, and none of them stops it.

The obvious way to add a pause would be to return early from Update while paused. I don't want that. Rewind and FastForward change only the clock and the cursors, and the board is rewritten only inside Update's cursor pass. With an early return, a rewind made while paused would not show until the replay resumed. So while paused I force ElapsedMilliseconds to 0 and let the rest of Update run as it does now. The clock stays put. Any records the clock has already passed, for example after a FastForward, are still applied at once. If nothing changed, the field loop consumes nothing, so FieldLast does not exceed FieldStart. The piece loop also finds no records below the unchanged clock, so a paused frame does no work.

Here is an example. With TotalMs at 10000 and the replay paused, a 16.7 ms frame leaves the clock at 10000 instead of moving it to 10016.7. If the user presses rewind during the pause, TotalMs drops to 5000 and FieldLast goes to 0. The next paused Update then rescans from the start and shows the newest snapshot stamped before 5000, without waiting for the user to unpause.

The end-of-replay check stays first in Update, so pausing after the end changes nothing. The paused state should not carry into a new replay, so LoadGame clears it next to its reset of TotalMs. That way every load starts playing, the same way InitializeObjects already clears endOfReplay. For feedback, DrawGameData draws "Paused" on the Time line, at 140 past left, to the right of the seconds value at 60 past left. It does this only while paused and not at the end, so it never sits alongside "End of Replay:". The toggle itself is an internal method next to Rewind and FastForward, since callers probably map buttons to those in the same way.

A test should check three things. Repeated Update calls while paused leave TotalMs unchanged. A FastForward during a pause advances PieceLast on the next Update. A second toggle makes the clock move again by the elapsed time. Another test should check that LoadGame always leaves the viewer unpaused.

@@ -249,6 +249,8 @@
             InitializeObjects();
 
             TotalMs = 0;
+            // A newly loaded replay always starts playing.
+            paused = false;
 
             return game.Storage.GetReplayData(name, slot, ref ReplayField, ref ReplayPieces);
         }
@@ -262,6 +264,10 @@
                 endOfReplay = true;
                 return;
             }
+            // While paused the clock holds still, but the cursor pass below still runs so a
+            // Rewind or FastForward made during the pause shows on the board straight away.
+            if (paused)
+                ElapsedMilliseconds = 0;
             // The clock moves first, so every record stamped before the new time is consumed in
             // this same pass.
             TotalMs += ElapsedMilliseconds;
@@ -582,6 +588,10 @@
             if (endOfReplay)
                 gameFont.DrawText("End of Replay:", left, top + 60);
 
+            // Shown beside the clock, and not once the replay has ended.
+            if (paused && !endOfReplay)
+                gameFont.DrawText("Paused", 140 + left, top + 120);
+
             // Progress follows player one's record cursor, not time. With half the records
             // consumed, the line reaches half the outline's length.
             progressBar.CreateLine(new Vector2(10, 0), new Vector2(10, game.OffsetX_QueueWidth * (PieceLast[0] * 0.6f / ReplayPieces[0].Length)));
@@ -691,6 +701,19 @@
         }
 
         /// <summary>
+        /// Set by TogglePause. While true, Update does not advance the clock, and DrawGameData
+        /// shows the paused text.
+        /// </summary>
+        private bool paused = false;
+        /// <summary>
+        /// Stops or restarts the replay clock. Rewind and FastForward still work while paused.
+        /// </summary>
+        internal void TogglePause()
+        {
+            paused = !paused;
+        }
+
+        /// <summary>
         /// Puts back the single-player flag saved in Initialize. The resources are freed on the
         /// next Draw, not here.
         /// </summary>
